The progress bar's paint handler repeats itself in several places. The remaining and filled parts each pick a color the same way: a fixed color in the designer and a named palette entry at run time. Each then builds a brush and fills a full-height slice with the same steps. The text switch calls the text renderer twice with the same rectangle and flags, and the flags list vertical centering twice. The painting should read as one straightforward pass, with nothing to change on screen in the designer or at run time, for any mode.

The paint handler does three jobs after syncing its colors. It fills the background when the control is disabled. It splits the width by `ratio` into a remaining part and a filled part. It outlines the bar and writes text. The fill code is written out three times in slightly different shapes. The disabled case asks `FontFactory.GetBrush` for a brush and fills `ClientRectangle`. The remaining part and the filled part each first choose a color with `this.designMode ? <fixed color> : this.appContext.Storage.ExportSettings.ColorPalette[<name>]`. Each then gets a brush and calls `FillRectangle` with a y of 0 and a height of `ClientRectangle.Height`. Only the x, the width, the fixed color and the palette name differ.

The text part has the same problem. The `Percentage` and `Custom` cases each call `TextRenderer.DrawText` with the same graphics, font, rectangle, color and flags. They differ only in the string. The flags expression also ORs in `TextFormatFlags.VerticalCenter` twice. That does no harm, but a reader has to stop and check whether another flag was meant.

I want two small private helpers next to the paint handler. One fills a full-height slice at a given x and width with a given color. The other returns the fixed designer color or the named palette color, based on `designMode`. The disabled branch, the remaining branch and the filled branch all go through the fill helper. The two part colors come from the color helper. I keep the assignments to `color` in both branches so that the "last part drawn" rule for text contrast stays the same. The disabled fill now passes x 0 and the full client width. Since `ClientRectangle` always starts at 0,0 with the control's size, that is the same rectangle as before.

I could instead fold the disabled fill into an else branch of the `Enabled` block. But the comment on `color` and the order of work in the handler read well as they are, so I leave the control flow alone and only collapse the repeated bodies. A helper that also assigned `color` through a ref would hide the contrast logic. It is better kept visible at the call sites.

For the text, the switch should only decide which string to show, and one `DrawText` call follows it. The `None` mode, or any other value cast from an integer, matches no case. A `default` that returns from the handler keeps "no text is drawn" exactly true. The return is safe because drawing the text is the last thing the handler does, and the outline has already been drawn. A `Custom` bar with a null `customText` still hands that null to `DrawText` exactly as it does today, so its outcome does not change. The rectangle is now `ClientRectangle` instead of a new rectangle built from 0, 0 and the client width and height, which is the same value. I drop the duplicate `VerticalCenter`, and the resulting flag value is unchanged.

Take a 200-pixel-wide enabled bar with Value 25 and Maximum 100. Today `ratio` is 0.25 and `filledWidth` is 50. The remaining part fills x 50 with width 150 in the "WhiteSmoke" color, and the filled part fills x 0 with width 50 in the "Success" color. `color` ends as the "Success" color, and the text "25%" is drawn once. With the helpers, the same two calls produce the same rectangles, colors and final `color`. At Value 0, `filledWidth` is 0, so only the remaining part is drawn and `color` stays the remaining color in both versions. In the designer the helpers return `Color.Gray` and `Color.DarkGreen`, as now.

No public member changes. `DisplayMode`, `CustomText`, `Value`, `Minimum` and `Maximum` keep their setters, so code that sets `DisplayMode` to `Percentage`, assigns `CustomText`, or casts an integer to `TextMode` behaves as before. The comment on `TextMode.None` still holds as written. The color helper returns `Color`, and the palette indexer result is already assigned to a `Color` local today, so that type fits.

A test should paint the control into a bitmap and compare pixels before and after for a few cases. Those cases are a disabled bar, enabled bars at 0%, 25% and 100%, and each of the three text modes. The 100% case matters because `filledWidth` equals the width there and the remaining branch is skipped. The `None` case should show only the fill and the outline, with no text pixels.

@@ -201,8 +201,7 @@
 		// over it.
 		if (!Enabled)
 		{
-			var disabledBrush = FontFactory.GetBrush(base.BackColor);
-			e.Graphics.FillRectangle(disabledBrush, this.ClientRectangle);
+			FillPart(e.Graphics, base.BackColor, 0, ClientRectangle.Width);
 		}
 
 		// The fraction is Value over Maximum and ignores Minimum; for example Value 25 with
@@ -221,19 +220,15 @@
 			// RemainRect
 			if (filledWidth < ClientRectangle.Width)
 			{
-				color = this.designMode ? Color.Gray : this.appContext.Storage.ExportSettings.ColorPalette["WhiteSmoke"];
-
-				var remainBrush = FontFactory.GetBrush(color);
-				e.Graphics.FillRectangle(remainBrush, filledWidth, 0, ClientRectangle.Width - filledWidth, ClientRectangle.Height);
+				color = GetPartColor("WhiteSmoke", Color.Gray);
+				FillPart(e.Graphics, color, filledWidth, ClientRectangle.Width - filledWidth);
 			}
 
 			// ElapseRect
 			if (filledWidth > 0)
 			{
-				color = this.designMode ? Color.DarkGreen : this.appContext.Storage.ExportSettings.ColorPalette["Success"];
-
-				var elapsedBrush = FontFactory.GetBrush(color);
-				e.Graphics.FillRectangle(elapsedBrush, 0, 0, filledWidth, ClientRectangle.Height);
+				color = GetPartColor("Success", Color.DarkGreen);
+				FillPart(e.Graphics, color, 0, filledWidth);
 			}
 		}
 
@@ -252,20 +247,40 @@
 
 		var flags = TextFormatFlags.Left |
 		            TextFormatFlags.VerticalCenter |
-		            TextFormatFlags.PreserveGraphicsTranslateTransform |
-		            TextFormatFlags.VerticalCenter;
-
+		            TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+		string text;
 		switch (this.DisplayMode)
 		{
 			case TextMode.Percentage:
 				// The ratio is shown rounded to whole percent, for example 0.257 becomes "26%".
-				TextRenderer.DrawText(e.Graphics, string.Format("{0:0}%", ratio * 100), Font, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height), textColor, flags);
+				text = string.Format("{0:0}%", ratio * 100);
 				break;
 			case TextMode.Custom:
-				TextRenderer.DrawText(e.Graphics, this.customText, Font, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height), textColor,
-					flags);
+				text = this.customText;
 				break;
-		}
+			default:
+				return;
+		}
+
+		TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, textColor, flags);
+	}
+
+	/// <summary>
+	/// Fills a full-height slice of the bar that starts at x and is width pixels wide.
+	/// </summary>
+	private void FillPart(Graphics graphics, Color color, int x, int width)
+	{
+		var brush = FontFactory.GetBrush(color);
+		graphics.FillRectangle(brush, x, 0, width, ClientRectangle.Height);
+	}
+
+	/// <summary>
+	/// Returns the fixed designer color in the designer, otherwise the named export palette color.
+	/// </summary>
+	private Color GetPartColor(string paletteName, Color designColor)
+	{
+		return this.designMode ? designColor : this.appContext.Storage.ExportSettings.ColorPalette[paletteName];
 	}
 
 	/// <inheritdoc />
